Two numeration help points that agree as named points compare as equal even when they are paired with different triangulation vertices. Offer an optional comparison for the form that also tells points apart by their paired vertex, and leave the ordinary serialization comparison's results as they are.

NumerationHelpVertex exists to tie a named point to a triangulation vertex through its Original field, but the comment on that field admits that nothing in the class compares it. The typed Equals overload hands both points to the base named-point comparison and returns that answer. Code that needs to know whether two help points stand for the same place in the triangulation gets no help from the comparer and has to check Original by hand.

I don't want to make the typed overload always look at Original. That comparer serves serialization, and a vertex pairing that is probably only working state should not start making points look changed. So the stricter rule is a switch on the existing comparer, CompareOriginal, which is false unless someone sets it. A new property, PairedEqualityComparer, returns a comparer with it set. A second comparer class would repeat the same type dispatch for one extra condition.

Take points a and b that the base comparison considers equal, with a.Original set to vertex v1 and b.Original to a different vertex v2. Today the typed overload returns true. With CompareOriginal left false it still returns true; through PairedEqualityComparer it returns false, provided v1 and v2 are not equal by their own type's rules. If both hold v1, or both have no vertex, the result is true. I compare vertices with the default equality comparer, so an unset Original needs no special handling and any equality the vertex type defines is respected.

The base comparison still runs first, so the option can only turn a true into a false. That means hashing can stay alone: points equal under the stricter rule are also equal under the old one. The same-reference shortcut avoids reading Original when both arguments are null. A pair where only one side is a help point has no two vertices to compare and keeps the base answer, which the property's comment should say. Tests should pin down the v1/v2 pair under both settings, two unpaired points, and a mixed pair.

@@ -32,10 +32,18 @@
             }
 
             /// <summary>
-            /// Triangulation vertex paired with this point; nothing in this class sets or compares
-            /// it.
+            /// Triangulation vertex paired with this point; nothing in this class sets it, and only
+            /// <see cref="PairedEqualityComparer"/> compares it.
             /// </summary>
             public constrainedTriangulationVertex Original;
+            /// <summary>
+            /// Like the serialization comparer, but two points of this type must also have equal
+            /// paired vertices. A mix with another point type gets the base comparison.
+            /// </summary>
+            public IEqualityComparer<CommonDataNamedPoint> PairedEqualityComparer
+            {
+                get { return new NumerationHelpVertexSerializationEquality { CompareOriginal = true }; }
+            }
             /// <summary>
             /// True only when the runtime type is exactly this class, so a subclass reports false.
             /// </summary>
@@ -66,9 +74,18 @@
                     }
                     return base.Equals(x, y);
                 }
+                /// <summary>
+                /// When true, the paired vertices must be equal too; off by default.
+                /// </summary>
+                public bool CompareOriginal;
+
                public bool Equals(NumerationHelpVertex x, NumerationHelpVertex y)
                 {
-                    return base.Equals((CommonDataNamedPoint)x, (CommonDataNamedPoint)y);
+                    if (!base.Equals((CommonDataNamedPoint)x, (CommonDataNamedPoint)y))
+                        return false;
+                    if (!CompareOriginal || ReferenceEquals(x, y))
+                        return true;
+                    return EqualityComparer<constrainedTriangulationVertex>.Default.Equals(x.Original, y.Original);
                 }
 
                 public virtual int GetHashCode(NumerationHelpVertex obj)
